The property comments on the calculator input say everything twice: a summary and then a value element repeating the same words. Two summaries are also misleading, since Symbol and Tenor read as get-only although both can be set. State each description once, without accessor wording, and declare the two text properties in the same style. Only documentation text may change; callers must compile and behave as before.

Ten properties here carry the same pair of comments: a summary such as "Gets or sets the bid." followed by a value element saying "The bid." The second adds nothing to the first, so any rewording has to be made twice. The pattern has already drifted. Symbol is documented as "Gets the symbol." and Tenor as "Returns the tenor string.", yet both are plain auto-properties with a public setter, and callers do assign them in object initializers. The two declarations also differ for no reason: one uses String, the other string with no space before the accessor braces.

I want one description per property, and I keep the wording that the value elements already have, moved into the summary. That text names the thing and says nothing about accessors, so it cannot contradict the declaration the way the Symbol and Tenor summaries do now. Keeping the value elements and dropping the summaries would also remove the repetition, but the summary is the element that editors normally show first, so it is the one worth keeping. Deleting the comments altogether would go further than the problem calls for. I also resist inventing richer explanations of units or meaning, because those belong to the calculator's rules and would need checking there.

For the declarations I settle on the lowercase keyword, which Tenor already uses, and normal brace spacing. String and string are the same type in C#, so the property signature is identical after compilation. The System import has to stay regardless, because OptionDateTime is a DateTime.

Take a request with Symbol set to "EURUSD" and Tenor set to "3M". Under the present lines both values are stored and read back unchanged, and the same holds under the new ones, since the accessors are untouched. What differs is the documentation: the summary for Symbol goes from "Gets the symbol." to "The symbol.", and the one for MinimumSpread from "Gets or sets the minimum spread." to "The minimum spread." If XML documentation is generated from this project, its output loses the value entries for these ten properties; I expect nobody depends on them, but that is the one outward difference.

DaysToExpire has no comment at all, so there is no repetition to remove there, and I leave it and OptionDateTime alone; describing them is a separate matter of finding out what the calculator expects. No property is renamed, reordered or given a default, so initializers that set only some of the members, such as the ones passing just a symbol, tenor, underlying, bid and ask, keep compiling and leave the rest at their type defaults. I see no new test worth writing for this. The existing calculator tests already construct this input by property name, so building and running them unchanged is the right check.

@@ -13,57 +13,48 @@
     public class VolatilityPricingCalculatorInput
     {
         /// <summary>
-        /// Gets the symbol.
+        /// The symbol.
         /// </summary>
-        /// <value>The symbol.</value>
-        public String Symbol { get; set; }
+        public string Symbol { get; set; }
 
         /// <summary>
-        /// Returns the tenor string.
+        /// The tenor.
         /// </summary>
-        /// <value>The tenor.</value>
-        public string Tenor{ get; set; }
+        public string Tenor { get; set; }
 
         /// <summary>
-        /// Gets or sets the underlying.
+        /// The underlying.
         /// </summary>
-        /// <value>The underlying.</value>
         public double Underlying { get; set; }
 
         /// <summary>
-        /// Gets or sets the bid.
+        /// The bid.
         /// </summary>
-        /// <value>The bid.</value>
         public double Bid { get; set; }
 
         /// <summary>
-        /// Gets or sets the ask.
+        /// The ask.
         /// </summary>
-        /// <value>The ask.</value>
         public double Ask { get; set; }
 
         /// <summary>
-        /// Gets or sets the strikes.
+        /// The strikes.
         /// </summary>
-        /// <value>The strikes.</value>
         public double[][] Strikes { get; set; }
 
         /// <summary>
-        /// Gets or sets the current settings.
+        /// The current settings.
         /// </summary>
-        /// <value>The current settings.</value>
         public Settings CurrentSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the modified settings.
+        /// The modified settings.
         /// </summary>
-        /// <value>The modified settings.</value>
         public Settings ModifiedSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the model items.
+        /// The model items.
         /// </summary>
-        /// <value>The model items.</value>
         public ModelItemData[] ModelItems { get; set; }
 
         public double DaysToExpire { get; set; }
@@ -71,9 +62,8 @@
         public DateTime OptionDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum spread.
+        /// The minimum spread.
         /// </summary>
-        /// <value>The minimum spread.</value>
         public double MinimumSpread { get; set; }
 
         /// <summary>
